The volume tests read the whole drawing again for every block reference they look up. Each lookup by name starts a fresh read of model space and scans every entity. A test that compares two references, or counts entities after finding one, reads the drawing two or three times for one state. These reads are what the volume tests spend their assertion time on. Each test should read model space once per drawing state it inspects. The checks must stay as strict: exactly one reference per expected name. Where a single read makes it cheap, each ladder's volume reference should be confirmed too.

Today the file finds a block reference with a private helper, Reference(name). It calls Entities(), filters to BlockReference and runs Single with a name predicate. Entities() comes from the shared Drawing base. It probably opens a transaction on the database and walks model space each time it is called. Every Reference call therefore pays for a full read and a full scan, and the same is true of each bare Entities() call in the tests.

Several tests read the drawing more than once for one state. In the first test, the transform comparison calls Reference(stair) and then Reference(stair + "_Volume_H2000"), so it makes two reads back to back with nothing drawn between them. The inch test does the same for inch_stair and its volume. The chair test calls Reference for the volume and then Entities().Count, which is two more reads of an unchanged drawing. After the second run, the first test counts matching references with its own Entities() scan. So nearly every assertion opens the database again.

The fix that suits this file is to read once and index by name. I want a helper that takes whatever Entities() returns and groups its block references by Name into an ILookup<string, BlockReference>. A lookup keeps duplicates, which a dictionary would not. That matters because the first test needs to see that two references share the name stair + "_Volume_H2000", and Single has to keep failing when a name appears twice. A parameterless overload reads the drawing and builds the lookup in one call for tests that only look up references.

Reference gets an overload that takes the lookup and a name and returns references[name].Single(). Indexing an ILookup with a missing key gives an empty sequence, not an exception. Single on that sequence throws just as Single with a predicate over a list with no match does. The doc comment's claim, that Single fails unless exactly one block reference has the name, still holds word for word. I keep Reference(name) and route it through a fresh lookup, so it still means "read now and expect exactly one".

I considered caching the entity list in a field and clearing it whenever GenerateStair or GenerateVolume runs. That would tie correctness to remembering every place the drawing changes, including the chair test, which writes to the database directly in its own transaction. A stale cache there would hide a real failure. Passing the lookup around explicitly inside each test keeps the moment of the read visible. Each test re-reads after each command, and the reader can see exactly which drawing state an assertion checks.

The helper's parameter is the non-generic System.Collections.IEnumerable. I don't want to commit to the element type Entities() returns. The tests call OfType and Count on it, which fits a list of entities but could equally be a list of DBObject, and a generic IEnumerable<Entity> parameter would not accept the latter. OfType works on the non-generic interface, so the only new import is using System.Collections. ToLookup and ILookup already come from System.Linq.

In the first test, the comparison of transforms builds one lookup and takes both references from it. Take the drawing after GenerateStair and one GenerateVolume("ALL", "2000"). Model space then holds the stair reference and one volume reference. Before, that assertion read the drawing twice. Now it reads once, and the lookup has two keys with one entry each, so both Single calls succeed as before. After the second run with an empty height, the test builds a fresh lookup. The count becomes references[stair + "_Volume_H2000"].Count(), which gives 2 just as the old predicate count did. The group for that name holds the two same-named references and nothing else.

The ladder test is where a single read makes a stronger check cheap. Today it confirms only the 3000 ladder's reference by name. The other two ladders are checked through Volume, which reads the block definition's contents, not the model-space reference. With one lookup, I can call Reference for all three names, H02000, H03000 and H01500, each with _Volume_H2000. That costs one read of model space instead of the one read the current single check costs. Each ladder is thus confirmed to have exactly one placed volume. The three Height assertions through Volume stay as they are. Entities(name) reads a different block's contents, so the lookup cannot serve them.

In the inch test, the lookup is built just before the transform comparison, and both inch_stair and its volume come from it. The expected transform is still the stair's BlockTransform post-multiplied by a scaling of 1 / 25.4 about the origin. Only where the references come from changes.

The chair test keeps the result of Entities() in a local. It builds the lookup from that local and uses the local's Count for the assertion of three. The volume reference, the count and the chair's own reference are then all checked against the same snapshot. The snapshot is taken after GenerateVolume. I also assert Reference(references, "Chair"). That costs nothing now, and together with the count it pins down that the command left the chair reference in place. The comment naming the three entities stays true. The message check on output is untouched.

The cancelled-selection test is left alone. It makes a single Assert.Single(Entities()) call, so there is nothing to share. The first test's Assert.Single over Entities(stair + "_Volume_H2000") reads a block definition, not model space, and stays as it is too.

As for edge cases, the lookup is a snapshot. A test that runs another command must build a new one, and the first test does exactly that before counting. Names are compared the way Single compared them, with the default ordinal string equality, because ToLookup with no comparer uses EqualityComparer<string>.Default. Case handling does not drift. If a reference ever came back with a null Name, ToLookup would accept it under a null key, so no test starts failing for that reason.

What the tests pin down stays the same. The volume's transform equals the stair's, the saved default height is 2000, two same-named references appear after the second run, the ladder heights are 4000, 2500 and 3500, the inch volume's height is -20 * 25.4 with the scaled transform, and there are three entities counting the chair. On top of that, each ladder gets exactly one volume reference, and the chair reference survives. The model-space reads inside these assertions drop from two or three per state to one.

@@ -5,6 +5,7 @@
  * name plus a _Volume_H suffix that holds the height, and its transform is compared with the
  * stair's.
  */
+using System.Collections;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,10 +28,23 @@
         }
 
         /// <summary>
+        /// Groups the block references among the given entities by name. Every lookup made on the
+        /// result shares one read of the drawing, so a test that checks several references reads
+        /// model space once rather than once per reference.
+        /// </summary>
+        static ILookup<string, BlockReference> References(IEnumerable entities) =>
+            entities.OfType<BlockReference>().ToLookup(r => r.Name);
+
+        ILookup<string, BlockReference> References() => References(Entities());
+
+        /// <summary>
         /// Single fails the test unless exactly one block reference has this name, so calling it
         /// also checks that the reference exists.
         /// </summary>
-        BlockReference Reference(string name) => Entities().OfType<BlockReference>().Single(r => r.Name == name);
+        static BlockReference Reference(ILookup<string, BlockReference> references, string name) =>
+            references[name].Single();
+
+        BlockReference Reference(string name) => Reference(References(), name);
 
         Solid3d Volume(string name) => Entities(name).OfType<Solid3d>().Single();
 
@@ -43,8 +57,10 @@
 
             Assert.Single(Entities(stair + "_Volume_H2000").OfType<Solid3d>());
             // The volume takes the stair reference's transform, so it sits exactly where the stair
-            // does.
-            Assert.Equal(Reference(stair).BlockTransform, Reference(stair + "_Volume_H2000").BlockTransform);
+            // does. Both references come from one read of model space.
+            var references = References();
+            Assert.Equal(Reference(references, stair).BlockTransform,
+                Reference(references, stair + "_Volume_H2000").BlockTransform);
             // Rereading the stored settings shows that the height was saved, not just kept in
             // memory.
             Properties.Settings.Default.Reload();
@@ -54,7 +70,8 @@
             // so a second reference with that name is added.
             GenerateVolume("ALL", "");
 
-            Assert.Equal(2, Entities().OfType<BlockReference>().Count(r => r.Name == stair + "_Volume_H2000"));
+            references = References();
+            Assert.Equal(2, references[stair + "_Volume_H2000"].Count());
         }
 
         [Fact]
@@ -67,7 +84,11 @@
             GenerateVolume("ALL", "2000");
 
             // Above the cage height the volume stops at the cage; below it, it rises the typed height over the ladder.
-            Reference("Steel-Ladder_H03000_A90_W0600_C2500_Volume_H2000");
+            // One read of model space serves the checks that each ladder has exactly one volume.
+            var references = References();
+            Reference(references, "Steel-Ladder_H02000_A90_W0600_C2500_Volume_H2000");
+            Reference(references, "Steel-Ladder_H03000_A90_W0600_C2500_Volume_H2000");
+            Reference(references, "Steel-Ladder_H01500_A90_W0600_C2500_Volume_H2000");
             // Worked: 2000 + 2000 = 4000 and 1500 + 2000 = 3500. The 3000 ladder already passes
             // the 2500 cage, so its volume is 2500.
             Assert.Equal(4000, Volume("Steel-Ladder_H02000_A90_W0600_C2500_Volume_H2000").Height);
@@ -88,8 +109,9 @@
             Assert.Equal(-20 * 25.4, Volume(inch_stair + "_Volume_H2000").Height);
             // The volume is built in millimetres, so its transform is the stair's followed by a
             // scaling of 1/25.4 about the origin.
-            Assert.Equal(Reference(inch_stair).BlockTransform.PostMultiplyBy(Matrix3d.Scaling(1 / 25.4, new Point3d())),
-                Reference(inch_stair + "_Volume_H2000").BlockTransform);
+            var references = References();
+            Assert.Equal(Reference(references, inch_stair).BlockTransform.PostMultiplyBy(Matrix3d.Scaling(1 / 25.4, new Point3d())),
+                Reference(references, inch_stair + "_Volume_H2000").BlockTransform);
         }
 
         [Fact]
@@ -121,9 +143,13 @@
             GenerateVolume("ALL", "2000");
 
             Assert.Contains("Chair is not a valid staircase", output.ToString());
-            Reference(stair + "_Volume_H2000");
+            // One read of model space serves the lookups and the count.
+            var entities = Entities();
+            var references = References(entities);
+            Reference(references, stair + "_Volume_H2000");
+            Reference(references, "Chair");
             // The three entities are the chair reference, the stair and the one new volume.
-            Assert.Equal(3, Entities().Count);
+            Assert.Equal(3, entities.Count);
         }
     }
 }
